In the attribute descriptors for IDs 100 to 199, the settings that the ZVC current and voltage inputs have in common are spelled out in full twice, and so are the measurement results for channel probes and the trigger probe. Correcting a default, range table, access mode or command in one copy leaves the other wrong with nothing to flag it. Each shared setting and each kind of result should be defined once and serve both sides. Every ID must keep its present name, type, access, default, range table and command string, and unknown IDs must fail as they do now.

The method `_CreateAttr_0100_0199` is one switch in which each case builds a complete `IVINET.Internal.Attr`. That suits an entry that stands alone. It suits the entries that come in two versions much less, because the second version is a full copy of the first with one letter or one prefix changed, and nothing in the code says that the two belong together.

The clearest case is the ZVC inputs. IDs 111 to 118 describe a current input and 127 to 131 plus 133 to 135 describe a voltage input. Enabled, bandwidth, impedance, offset, deskew offset, overload, vertical position and vertical scale appear in both groups with the same data type, access mode, default and command suffix, and with the same range table where there is one. Only the letter differs, in the display name and in the `I{ZVCI}` or `V{ZVCV}` part of the command.

The measurement results repeat in the same way. IDs 100 to 103 query `PROB{Channel}:PMET:RES` and 173 to 176 query `TRPR:PMET:RES` for the same four kinds, all read-only Real64 values with a default of 0.0. ID 172 adds a common result that only the trigger side has within these two groups.

The risk is drift. If someone adjusts the vertical scale default at 118 and forgets 135, both entries still compile and both still look reasonable. The mistake surfaces only when the two inputs behave differently, and then the reader has to work out whether the difference is deliberate. With one definition per shared setting, an intended difference has to be written as one.

I want two private helpers in this class: `_CreateAttr_ZVCInput` for the input settings and `_CreateAttr_MeasurementResult` for the results. Each case in the big switch keeps its place and hands its own ID to the helper with the kind of entry it wants. The block can still be read from top to bottom by ID, and anyone looking for 130 still finds a case that mentions 130.

An alternative is to derive the voltage ID from the current ID by a fixed distance. The numbers rule this out. From 111 to 127 the distance is 16, and it holds up to 115 and 131, but the overload query is at 116 on one side and 133 on the other, because 132 is a reset command with no counterpart in the current group. From there on the distance is 17. Arithmetic with an exception in the middle would be harder to trust than an explicit ID in every case.

Another option is a helper that only shortens the constructor call and still takes the name, default and command from each case. That would save lines but leave every value written twice, which is the actual problem. The helper therefore has to own the values, and the case should pass only what really differs. I use two small private enums to choose the entry, `AttrZVCInputKind` and `AttrMeasurementResultKind`, so a mistyped kind is a compile error. A string key would let the same slip through until the attribute is requested.

The commands need some care because they contain literal braces. `string.Format` would read `{ZVCZ}` as a malformed format item and throw, so the helpers use plain concatenation. For a ZVC input the base is "ZVC:Z{ZVCZ}:" followed by the letter, then "{ZVC", the letter again and "}". The placeholders come out unexpanded, exactly as the literals hold them today.

Take ID 130. Today `tableId` is 30 and the case returns a read-write Real64 named "ZVC V Offset" with default 0.0, range table `TaldaRia_rngZVCOffset` and command `ZVC:Z{ZVCZ}:V{ZVCV}:OFFS`. With the helper, the same case passes 130, "V" and the offset kind. The name is built from "ZVC V" and " Offset", the command from `ZVC:Z{ZVCZ}:V{ZVCV}` and ":OFFS", and the type, default and table are the same. ID 114 takes the same branch with "I" and yields `ZVC:Z{ZVCZ}:I{ZVCI}:OFFS`.

For the results, ID 101 today gives "Single Ended Positive Measurement Result" with `PROB{Channel}:PMET:RES:POS?`, and 174 gives the same name with "Trigger " in front and the command `TRPR:PMET:RES:POS?`. The helper joins the name prefix, the kind and " Measurement Result", so the channel side passes an empty prefix and the trigger side passes "Trigger " with its trailing space. That space matters, since without it the display name would change. The trailing "?" lives in the helper, because all nine results are queries.

Types at the constructor call deserve attention too. The cases pass integer literals as the ID, so the helpers take an `int` and the constructor receives the same type as before. The defaults stay as literals inside the helpers: 50 for the Int32 impedance, 1e6 for the bandwidth, 3.0 for the vertical scale, and `false` for the Booleans. Sending them through a shared parameter could turn 50 into a double without anyone noticing. The helpers are instance methods because the range tables are members declared elsewhere, and I don't want to assume that they are static.

The signature of `_CreateAttr_0100_0199` stays as it is, and so does its failure path. The caller passes on a `long` ID and returns whatever comes back, so it needs no change. ID 250 still ends in "_CreateAttr_0100_0199: Unknown attribute ID 250". The helpers have a throw of their own for an unknown kind, which the compiler needs on that path and which none of the cases can reach. The cost is that searching for a complete ZVC input or measurement result command no longer lands on a literal, so the comments need to say where those strings are put together. The remark on the impedance type moves to the one place where that literal now stands, and the remark about case labels has to cover helper calls as well.

A test should go through all 25 affected IDs and pin the name, data type, access mode, default with its runtime type, range table and full command as written-out expected values. It should not build its expectations by concatenation, or it would repeat any mistake in the helpers. The pairs most worth checking are 116 with 133, where the distance between the groups changes, and 113 with 129, where the default must remain an integer. ID 172 needs its own check because it has no channel partner, and IDs 99 and 200 should still throw.

@@ -6,7 +6,9 @@
  * Some descriptors also carry a `RangeTableRanged` table or `OpcSync`. The command strings keep
  * brace placeholders such as `{Channel}`, `{ZVCZ}`, `{ZVCI}`, `{ZVCV}` and `{Waveform}`
  * unexpanded, since nothing here fills them, and an ID outside the block ends in an exception
- * rather than a null result.
+ * rather than a null result. Entries that exist in two variants, namely the measurement results and
+ * the settings common to the ZVC current and voltage inputs, are defined once in helper methods
+ * after the switch, which put their names and command strings together from the parts that differ.
  */
 using System;
 
@@ -16,18 +18,48 @@
 	{
 		#region Attributes
 		/// <summary>
+		/// Selects the result that `_CreateAttr_MeasurementResult` describes.
+		/// </summary>
+		private enum AttrMeasurementResultKind
+		{
+			Common,
+			Differential,
+			SingleEndedPositive,
+			SingleEndedNegative,
+			SingleEnded
+		}
+
+		/// <summary>
+		/// Selects the setting that `_CreateAttr_ZVCInput` describes. Only settings that the
+		/// current and the voltage inputs have in common belong here.
+		/// </summary>
+		private enum AttrZVCInputKind
+		{
+			Enabled,
+			Bandwidth,
+			Impedance,
+			Offset,
+			DeskewOffset,
+			OverloadDetected,
+			VerticalPosition,
+			VerticalScale
+		}
+
+		/// <summary>
 		/// Each call constructs a new `Attr`, and this method keeps nothing between calls, so two
 		/// lookups of the same ID give distinct objects. Three constructor shapes appear. Scalar
 		/// and string values use (id, name, data type, access, default). Enumerated values use (id,
 		/// name, access, range table `Generic`, enum default). Entries that carry only a command
 		/// and no value use (id, name, `AttrDataType.None`); these are 124, 132, 143, 144, 153, 155
-		/// and 167.
+		/// and 167. The cases that call `_CreateAttr_MeasurementResult` or `_CreateAttr_ZVCInput`
+		/// get the scalar shape from there.
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_0100_0199(long id)
 		{
 			// Turns the global ID into a zero-based index into this block: ID 137 gives `tableId`
 			// 37, which selects "Trigger Input Probe Type", and ID 100 gives 0. Each case k builds
-			// its `Attr` with ID 100 + k, so the case label and the first constructor argument
+			// its `Attr` with ID 100 + k, so the case label and the ID passed first to the
+			// constructor or to one of the `_CreateAttr_` helpers
 			// must change together when entries are added or moved. In the default unchecked
 			// context, an `id` of `long.MinValue` wraps to a large positive value here and still
 			// reaches the throw below.
@@ -46,22 +78,10 @@
 					// under the TRPR prefix. In this block every ReadOnly entry's command ends
 					// with "?", and no ReadWrite or None entry's command does, a pattern to keep
 					// when adding entries.
-					case 0: return new IVINET.Internal.Attr(100, "Differential Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "PROB{Channel}:PMET:RES:DIFF?",
-								};
-					case 1: return new IVINET.Internal.Attr(101, "Single Ended Positive Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "PROB{Channel}:PMET:RES:POS?",
-								};
-					case 2: return new IVINET.Internal.Attr(102, "Single Ended Negative Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "PROB{Channel}:PMET:RES:NEG?",
-								};
-					case 3: return new IVINET.Internal.Attr(103, "Single Ended Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "PROB{Channel}:PMET:RES:SING?",
-								};
+					case 0: return _CreateAttr_MeasurementResult(100, "", "PROB{Channel}", AttrMeasurementResultKind.Differential);
+					case 1: return _CreateAttr_MeasurementResult(101, "", "PROB{Channel}", AttrMeasurementResultKind.SingleEndedPositive);
+					case 2: return _CreateAttr_MeasurementResult(102, "", "PROB{Channel}", AttrMeasurementResultKind.SingleEndedNegative);
+					case 3: return _CreateAttr_MeasurementResult(103, "", "PROB{Channel}", AttrMeasurementResultKind.SingleEnded);
 					// Entries 104 to 106 use ZVC commands with no index placeholder, while each
 					// entry from 107 to 135 addresses a `{ZVCZ}` unit. This bandwidth default of
 					// 1e6 is checked against `TaldaRia_rngZVCBandwidth`; the read-only per-input
@@ -105,47 +125,17 @@
 								{
 									Command = "ZVC:Z{ZVCZ}:ID:SWV?",
 								};
-					case 11: return new IVINET.Internal.Attr(111, "ZVC I Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
-								{
-									Command = "ZVC:Z{ZVCZ}:I{ZVCI}",
-								};
-					case 12: return new IVINET.Internal.Attr(112, "ZVC I Bandwidth", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1e6)
-								{
-									Command = "ZVC:Z{ZVCZ}:I{ZVCI}:BAND?",
-								};
-					// Impedance is Int32 with default 50 here and at 129, while the channel input
-					// impedance at 187 and the trigger probe impedance at 139 are Real64 with
-					// default 50.0. In each entry the literal's type follows the declared data
-					// type, so 50 and 50.0 should not be swapped between them.
-					case 13: return new IVINET.Internal.Attr(113, "ZVC I Impedance", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 50)
-								{
-									Command = "ZVC:Z{ZVCZ}:I{ZVCI}:IMP",
-								RangeTableRanged = TaldaRia_rngZVCImpedance
-								};
-					case 14: return new IVINET.Internal.Attr(114, "ZVC I Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-								{
-									Command = "ZVC:Z{ZVCZ}:I{ZVCI}:OFFS",
-								RangeTableRanged = TaldaRia_rngZVCOffset
-								};
-					case 15: return new IVINET.Internal.Attr(115, "ZVC I Deskew Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-								{
-									Command = "ZVC:Z{ZVCZ}:I{ZVCI}:SKEW",
-								RangeTableRanged = TaldaRia_rngZVCDeskewOffset
-								};
-					case 16: return new IVINET.Internal.Attr(116, "ZVC I Overload Detected", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false)
-								{
-									Command = "ZVC:Z{ZVCZ}:I{ZVCI}:OVER:VAL?",
-								};
-					case 17: return new IVINET.Internal.Attr(117, "ZVC I Vertical Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-								{
-									Command = "ZVC:Z{ZVCZ}:I{ZVCI}:POS",
-								RangeTableRanged = TaldaRia_rngZVCVerticalPosition
-								};
-					case 18: return new IVINET.Internal.Attr(118, "ZVC I Vertical Scale", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 3.0)
-								{
-									Command = "ZVC:Z{ZVCZ}:I{ZVCI}:SCAL",
-								RangeTableRanged = TaldaRia_rngZVCVerticalScale
-								};
+					// Entries 111 to 118 are the current-input side of the settings that both
+					// kinds of ZVC input have; 127 to 131 and 133 to 135 are the voltage-input
+					// side. `_CreateAttr_ZVCInput` defines each of these settings for both.
+					case 11: return _CreateAttr_ZVCInput(111, "I", AttrZVCInputKind.Enabled);
+					case 12: return _CreateAttr_ZVCInput(112, "I", AttrZVCInputKind.Bandwidth);
+					case 13: return _CreateAttr_ZVCInput(113, "I", AttrZVCInputKind.Impedance);
+					case 14: return _CreateAttr_ZVCInput(114, "I", AttrZVCInputKind.Offset);
+					case 15: return _CreateAttr_ZVCInput(115, "I", AttrZVCInputKind.DeskewOffset);
+					case 16: return _CreateAttr_ZVCInput(116, "I", AttrZVCInputKind.OverloadDetected);
+					case 17: return _CreateAttr_ZVCInput(117, "I", AttrZVCInputKind.VerticalPosition);
+					case 18: return _CreateAttr_ZVCInput(118, "I", AttrZVCInputKind.VerticalScale);
 					// The shunt entries 119 to 123 mix value kinds. The mode (119), internal
 					// maximum (121) and external maximum voltage (123) are enumerations. The
 					// external value (120) is a ranged Real64 defaulting to 1.0, and 122 is a
@@ -186,29 +176,11 @@
 								{
 									Command = "ZVC:Z{ZVCZ}:I{ZVCI}:ZERC:STAT?",
 								};
-					case 27: return new IVINET.Internal.Attr(127, "ZVC V Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
-								{
-									Command = "ZVC:Z{ZVCZ}:V{ZVCV}",
-								};
-					case 28: return new IVINET.Internal.Attr(128, "ZVC V Bandwidth", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1e6)
-								{
-									Command = "ZVC:Z{ZVCZ}:V{ZVCV}:BAND?",
-								};
-					case 29: return new IVINET.Internal.Attr(129, "ZVC V Impedance", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 50)
-								{
-									Command = "ZVC:Z{ZVCZ}:V{ZVCV}:IMP",
-								RangeTableRanged = TaldaRia_rngZVCImpedance
-								};
-					case 30: return new IVINET.Internal.Attr(130, "ZVC V Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-								{
-									Command = "ZVC:Z{ZVCZ}:V{ZVCV}:OFFS",
-								RangeTableRanged = TaldaRia_rngZVCOffset
-								};
-					case 31: return new IVINET.Internal.Attr(131, "ZVC V Deskew Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-								{
-									Command = "ZVC:Z{ZVCZ}:V{ZVCV}:SKEW",
-								RangeTableRanged = TaldaRia_rngZVCDeskewOffset
-								};
+					case 27: return _CreateAttr_ZVCInput(127, "V", AttrZVCInputKind.Enabled);
+					case 28: return _CreateAttr_ZVCInput(128, "V", AttrZVCInputKind.Bandwidth);
+					case 29: return _CreateAttr_ZVCInput(129, "V", AttrZVCInputKind.Impedance);
+					case 30: return _CreateAttr_ZVCInput(130, "V", AttrZVCInputKind.Offset);
+					case 31: return _CreateAttr_ZVCInput(131, "V", AttrZVCInputKind.DeskewOffset);
 					// The voltage inputs have a None-typed overload reset at 132 next to the
 					// overload query at 133. Among the current-input entries only the query at 116
 					// appears, so the two groups are not symmetric here.
@@ -216,20 +188,9 @@
 								{
 									Command = "ZVC:Z{ZVCZ}:V{ZVCV}:OVER:RSTO",
 								};
-					case 33: return new IVINET.Internal.Attr(133, "ZVC V Overload Detected", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false)
-								{
-									Command = "ZVC:Z{ZVCZ}:V{ZVCV}:OVER:VAL?",
-								};
-					case 34: return new IVINET.Internal.Attr(134, "ZVC V Vertical Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
-								{
-									Command = "ZVC:Z{ZVCZ}:V{ZVCV}:POS",
-								RangeTableRanged = TaldaRia_rngZVCVerticalPosition
-								};
-					case 35: return new IVINET.Internal.Attr(135, "ZVC V Vertical Scale", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 3.0)
-								{
-									Command = "ZVC:Z{ZVCZ}:V{ZVCV}:SCAL",
-								RangeTableRanged = TaldaRia_rngZVCVerticalScale
-								};
+					case 33: return _CreateAttr_ZVCInput(133, "V", AttrZVCInputKind.OverloadDetected);
+					case 34: return _CreateAttr_ZVCInput(134, "V", AttrZVCInputKind.VerticalPosition);
+					case 35: return _CreateAttr_ZVCInput(135, "V", AttrZVCInputKind.VerticalScale);
 					// Entries 136 to 171 all use the TRPR prefix with no index placeholder, so
 					// each describes one trigger input probe rather than one per channel.
 					// Read-only enumerations such as this probe state still use the enum
@@ -407,26 +368,11 @@
 								{
 									Command = "TRPR:PMET:VIS",
 								};
-					case 72: return new IVINET.Internal.Attr(172, "Trigger Common Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "TRPR:PMET:RES:COMM?",
-								};
-					case 73: return new IVINET.Internal.Attr(173, "Trigger Differential Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "TRPR:PMET:RES:DIFF?",
-								};
-					case 74: return new IVINET.Internal.Attr(174, "Trigger Single Ended Positive Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "TRPR:PMET:RES:POS?",
-								};
-					case 75: return new IVINET.Internal.Attr(175, "Trigger Single Ended Negative Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "TRPR:PMET:RES:NEG?",
-								};
-					case 76: return new IVINET.Internal.Attr(176, "Trigger Single Ended Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
-								{
-									Command = "TRPR:PMET:RES:SING?",
-								};
+					case 72: return _CreateAttr_MeasurementResult(172, "Trigger ", "TRPR", AttrMeasurementResultKind.Common);
+					case 73: return _CreateAttr_MeasurementResult(173, "Trigger ", "TRPR", AttrMeasurementResultKind.Differential);
+					case 74: return _CreateAttr_MeasurementResult(174, "Trigger ", "TRPR", AttrMeasurementResultKind.SingleEndedPositive);
+					case 75: return _CreateAttr_MeasurementResult(175, "Trigger ", "TRPR", AttrMeasurementResultKind.SingleEndedNegative);
+					case 76: return _CreateAttr_MeasurementResult(176, "Trigger ", "TRPR", AttrMeasurementResultKind.SingleEnded);
 					// Entries from 177 to 196 and 199 address `{Channel}`. Besides this entry, the
 					// only Boolean entries that default to true are 189, 197 and 199; every other
 					// Boolean in the block defaults to false.
@@ -550,6 +496,87 @@
 			// directive brings into scope.
 			throw new Exception(string.Format("_CreateAttr_0100_0199: Unknown attribute ID {0}", id));
 		}
+
+		/// <summary>
+		/// Builds one read-only measurement result. `namePrefix` goes in front of the display name
+		/// as it stands, so it must bring its own trailing space, and `commandPrefix` is the part
+		/// of the command before ":PMET:RES:".
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_MeasurementResult(int id, string namePrefix, string commandPrefix, AttrMeasurementResultKind kind)
+		{
+			string name;
+			string mnemonic;
+			switch (kind)
+			{
+				case AttrMeasurementResultKind.Common: name = "Common"; mnemonic = "COMM"; break;
+				case AttrMeasurementResultKind.Differential: name = "Differential"; mnemonic = "DIFF"; break;
+				case AttrMeasurementResultKind.SingleEndedPositive: name = "Single Ended Positive"; mnemonic = "POS"; break;
+				case AttrMeasurementResultKind.SingleEndedNegative: name = "Single Ended Negative"; mnemonic = "NEG"; break;
+				case AttrMeasurementResultKind.SingleEnded: name = "Single Ended"; mnemonic = "SING"; break;
+				default: throw new Exception(string.Format("_CreateAttr_MeasurementResult: Unknown result kind {0}", kind));
+			}
+			return new IVINET.Internal.Attr(id, namePrefix + name + " Measurement Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0)
+						{
+							Command = commandPrefix + ":PMET:RES:" + mnemonic + "?",
+						};
+		}
+
+		/// <summary>
+		/// Builds one setting of a ZVC input. `input` is "I" for the current inputs and "V" for
+		/// the voltage inputs; it selects the display name and the `I{ZVCI}` or `V{ZVCV}` part of
+		/// the command. Everything else is the same for both.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_ZVCInput(int id, string input, AttrZVCInputKind kind)
+		{
+			// Plain concatenation, because `string.Format` would try to expand the placeholders.
+			string name = "ZVC " + input;
+			string command = "ZVC:Z{ZVCZ}:" + input + "{ZVC" + input + "}";
+
+			switch (kind)
+			{
+				case AttrZVCInputKind.Enabled: return new IVINET.Internal.Attr(id, name + " Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
+							{
+								Command = command,
+							};
+				case AttrZVCInputKind.Bandwidth: return new IVINET.Internal.Attr(id, name + " Bandwidth", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1e6)
+							{
+								Command = command + ":BAND?",
+							};
+				// Impedance is Int32 with default 50 here, while the channel input impedance at
+				// 187 and the trigger probe impedance at 139 are Real64 with default 50.0. The
+				// literal's type follows the declared data type, so 50 must not become 50.0.
+				case AttrZVCInputKind.Impedance: return new IVINET.Internal.Attr(id, name + " Impedance", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 50)
+							{
+								Command = command + ":IMP",
+								RangeTableRanged = TaldaRia_rngZVCImpedance
+							};
+				case AttrZVCInputKind.Offset: return new IVINET.Internal.Attr(id, name + " Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
+							{
+								Command = command + ":OFFS",
+								RangeTableRanged = TaldaRia_rngZVCOffset
+							};
+				case AttrZVCInputKind.DeskewOffset: return new IVINET.Internal.Attr(id, name + " Deskew Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
+							{
+								Command = command + ":SKEW",
+								RangeTableRanged = TaldaRia_rngZVCDeskewOffset
+							};
+				case AttrZVCInputKind.OverloadDetected: return new IVINET.Internal.Attr(id, name + " Overload Detected", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false)
+							{
+								Command = command + ":OVER:VAL?",
+							};
+				case AttrZVCInputKind.VerticalPosition: return new IVINET.Internal.Attr(id, name + " Vertical Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0)
+							{
+								Command = command + ":POS",
+								RangeTableRanged = TaldaRia_rngZVCVerticalPosition
+							};
+				case AttrZVCInputKind.VerticalScale: return new IVINET.Internal.Attr(id, name + " Vertical Scale", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 3.0)
+							{
+								Command = command + ":SCAL",
+								RangeTableRanged = TaldaRia_rngZVCVerticalScale
+							};
+			}
+			throw new Exception(string.Format("_CreateAttr_ZVCInput: Unknown input setting {0}", kind));
+		}
 		#endregion
 	}
 }
